Exporting an arc through AddShapeFromExtentionDLL loses its array. An arc set up as a grid of rows and columns reaches the scan shape collection as one arc at the original centre, so every other copy is silently missing from the exported job.

The export should deliver one arc per grid position, row by row, honouring the row and column spacing and the tilt of the array, with all positions in the same scale as the arc. An arc without an array, including one whose counts are zero, must still export as exactly one arc. If building any arc fails, the caller's collection should stay untouched.

AddShapeFromExtentionDLL takes the centre, multiplies its three coordinates by one factor, creates a single ArcShape, fills in radius, start angle and sweep angle, and adds it to the collection it is given. That is all it does. The model also has RowCount, ColumnCount, RowOffset, ColumnOffset and ArrayAngle, and none of these is consulted on the way out.

The consequence is a quiet loss. Nothing throws and nothing hints that the entity described more than one arc; the collection simply receives one shape where the user drew a grid. For a marking job that is a bad way to fail, because the exported result looks plausible until someone compares it with the drawing.

A concrete case makes it plain. Take a centre of (10, 20, 0), two rows, three columns, a column offset of 5, a row offset of -4 and no array angle, and call the scale factor f. Today the collection gets one arc at (10f, 20f, 0). With the new lines it gets six: the first row at x of 10f, 15f and 20f with y at 20f, then the second row at the same three x values with y at 16f. Radius and both angles are the same on all six.

The tilt needs more care. I treat the pair (column distance, row distance) as a vector in the array's own axes and rotate it by ArrayAngle before adding it to the centre. RowOffset and ArrayAngle are used with the sign they already carry, so the export does not introduce a second convention of its own. Math.Cos and Math.Sin want radians, and ArrayAngle is probably already in that unit; that is the first thing I would confirm, since a wrong unit would not raise any error.

With the same grid and an ArrayAngle of minus a quarter turn in radians, the cosine is practically 0 and the sine is -1. A column step of (5, 0) then becomes (0, -5), and a row step of (0, -4) becomes (-4, 0). So the second arc of the first row lands at (10f, 15f), and the first arc of the second row lands at (6f, 20f), up to floating-point rounding. Today both are absent.

I rotate the grid but not the individual arcs: each copy keeps the start and sweep angle of the original. That reads the angle as a property of the array rather than of the shape in it. It is probably what the name means, but it has to be checked against how the rest of the converter treats an arrayed arc. If the copies are meant to turn as well, the correction would be confined to the start angle.

Counts below one are the edge case I care about most. An entity that was never arrayed may well carry zero rows and zero columns, and a plain loop over those would export nothing, turning a working single-arc export into an empty one. ExportedRowCount and ExportedColumnCount therefore raise anything below one to one. I keep this apart from RowCount and ColumnCount themselves, because other code may rely on seeing the raw numbers.

For the single-arc case the result has to match today's. At row 0 and column 0 both distances are zero, so the rotated offset is zero for any ordinary spacing, and the centre comes out as the same scaled values as before. Radius, start angle and sweep angle go through the same expressions with the same constants; they just live in CreateArcShape now. An arc with counts of 0 and 0, or 1 and 1, still yields one shape at (10f, 20f, 0).

The spacing must go through the same factor as the centre. If I added unscaled offsets to the scaled centre, the grid would only be right when the factor happens to be 1. GetArrayCellCenter receives the scale along with the already scaled coordinates and multiplies the rotated offset by it. The z coordinate passes through untouched, since the array lies in the plane.

The present code makes a useful promise in its comment: Add comes last, so a failure in an earlier conversion leaves the caller's collection as it was. Adding each arc inside the loop would break that, because a failure on a later cell would leave some arcs already delivered. I build the whole set in a local list first and hand it over afterwards. What remains is a collection that itself refuses an item partway through the hand-over, and with a plain ICollection there is no general way to guard against that.

Every cell needs its own ArcShape. Creating one object and moving its centre inside the loop would be shorter, but the collection would then hold the same reference several times and all entries would end up at the last position. That is the main reason CreateArcShape exists as a separate method; the other is that it can report its half-filled arc on failure in the same manner as the export method does.

I considered an array object on the scan device side instead of individual arcs. The export only works with ScanShape items in a flat collection, and I know of no array type there that I could rely on, so expanding the grid is the safe choice. The cost is one shape per position, which for a very large array means a long list, but that is what such a job asks for. One thing to verify is whether any caller of the export already repeats the arc on its own; that caller would now get the grid twice.

The other consumers should not notice. The converters that build the elliptical arcs read Center, Radius, Start_Angle and Sweep_Angle from the model directly, and those members keep their meaning. The error path keeps its shape as well: the outer handler reports the same set of values and rethrows. The one difference is that its arc is now the last one finished, while the inner handler reports the one being built.

A test should pin the six positions of the untilted two-by-three grid in row order, and the quarter-turn case with a small tolerance. It should check that zero counts give exactly one arc equal to today's, and that the arcs in a grid are distinct objects with equal radius and angles. A last case should use a centre with too few coordinates and assert that the exception still surfaces and that a collection which already held a shape still holds only that one.

@@ -4,8 +4,9 @@
  * wrapped entity when it is called, so the model keeps no separate copy of those values. Each
  * accessor passes any exception to a QPK method, along with this instance and any partial result,
  * and then rethrows it, so callers still see the original failure. AddShapeFromExtentionDLL is the
- * export step: it scales the centre and radius, converts both angles and appends a new ArcShape to
- * the caller's collection.
+ * export step: it scales the centre, the radius and the array spacing, converts both angles and
+ * appends one new ArcShape per array position to the caller's collection, or a single one when the
+ * entity has no array.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,24 @@
 			}
 		}
 
+		private int ExportedRowCount
+		{
+			get
+			{
+				try
+				{
+					// A count below one means there is no array in this direction; the arc itself
+					// still has to be exported once.
+					return Math.Max(RowCount, 1);
+				}
+				catch (Exception ex)
+				{
+					QPK.A(ex, (object)this);
+					throw;
+				}
+			}
+		}
+
 		public int ColumnCount
 		{
 			get
@@ -300,6 +319,23 @@
 				try
 				{
 					return arcData.ArrayColumns;
+				}
+				catch (Exception ex)
+				{
+					QPK.A(ex, (object)this);
+					throw;
+				}
+			}
+		}
+
+		private int ExportedColumnCount
+		{
+			get
+			{
+				try
+				{
+					// Same lower limit as ExportedRowCount.
+					return Math.Max(ColumnCount, 1);
 				}
 				catch (Exception ex)
 				{
@@ -442,6 +478,49 @@
 		public ArcShapeModel(ScanMaster.ViewModel.WinMarkProConverter.ArcEntity arcData)
 		{
 			this.arcData = arcData;
+		}
+
+		private Point3D GetArrayCellCenter(int row, int column, float scale, float x, float y, float z)
+		{
+			try
+			{
+				// x, y and z are the scaled centre of the first cell. The distances are still in
+				// entity units, so they are scaled here after the rotation. RowOffset and
+				// ArrayAngle already carry their sign; ArrayAngle is taken as radians.
+				double columnDistance = column * ColumnOffset;
+				double rowDistance = row * RowOffset;
+				double cos = Math.Cos(ArrayAngle);
+				double sin = Math.Sin(ArrayAngle);
+				float offsetX = (float)((columnDistance * cos - rowDistance * sin) * scale);
+				float offsetY = (float)((columnDistance * sin + rowDistance * cos) * scale);
+				return new Point3D(x + offsetX, y + offsetY, z);
+			}
+			catch (Exception ex)
+			{
+				QPK.A(ex, (object)this);
+				throw;
+			}
+		}
+
+		private ArcShape CreateArcShape(Point3D centerPoint, float scale)
+		{
+			ArcShape arcShape = default(ArcShape);
+			try
+			{
+				// Always a new object: the cells of an array must not share one ArcShape, or they
+				// would all end up at the same centre.
+				arcShape = new ArcShape();
+				arcShape.CenterPoint = centerPoint;
+				arcShape.Radius = Radius * scale;
+				arcShape.StartAngle = Start_Angle * (float)ROK.esw(38235) / (float)ROK.esw(38239);
+				arcShape.SweepAngle = Sweep_Angle * (float)ROK.esw(38243) / (float)ROK.esw(38247);
+				return arcShape;
+			}
+			catch (Exception ex)
+			{
+				QPK.D(ex, (object)this, (object)arcShape);
+				throw;
+			}
 		}
 
 		public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase)
@@ -453,22 +532,31 @@
 			ArcShape arcShape = default(ArcShape);
 			try
 			{
-				// A single factor scales all three centre coordinates and the radius so they stay
-				// consistent, while each angle uses its own constant ratio. Center must hold an
-				// entry at every index read here, or the List indexer throws
+				// A single factor scales all three centre coordinates, the radius and the array
+				// spacing so they stay consistent, while each angle uses its own constant ratio.
+				// Center must hold an entry at every index read here, or the List indexer throws
 				// ArgumentOutOfRangeException.
 				num = ROK.esw(38219);
 				num2 = Center[ROK.A(38223)] * num;
 				num3 = Center[ROK.A(38227)] * num;
 				num4 = Center[ROK.A(38231)] * num;
-				arcShape = new ArcShape();
-				arcShape.CenterPoint = new Point3D(num2, num3, num4);
-				arcShape.Radius = Radius * num;
-				arcShape.StartAngle = Start_Angle * (float)ROK.esw(38235) / (float)ROK.esw(38239);
-				arcShape.SweepAngle = Sweep_Angle * (float)ROK.esw(38243) / (float)ROK.esw(38247);
-				// Add is the last step, so a failure in any earlier conversion leaves the caller's
-				// collection unchanged.
-				iShapeBase.Add(arcShape);
+				List<ScanShape> list = new List<ScanShape>();
+				int rowCount = ExportedRowCount;
+				int columnCount = ExportedColumnCount;
+				for (int row = 0; row < rowCount; row++)
+				{
+					for (int column = 0; column < columnCount; column++)
+					{
+						arcShape = CreateArcShape(GetArrayCellCenter(row, column, num, num2, num3, num4), num);
+						list.Add(arcShape);
+					}
+				}
+				// The caller's collection is filled only after every arc has been built, so a
+				// failure in any earlier conversion leaves it unchanged.
+				foreach (ScanShape item in list)
+				{
+					iShapeBase.Add(item);
+				}
 			}
 			catch (Exception ex)
 			{
